When writing a save slot fails, the save screen shows "Saving..." for a frame and then goes back to the slot list as if nothing went wrong. The player has no way to know the game was not saved. The menu should show a clear failure message so the player can retry or check the storage device.

The write happens in Update once saveMode is set. Game1.Save is wrapped in a try with an empty catch. After that Reload runs and saveMode goes back to false. If the save throws, the only trace is a slot label that does not change, and that is easy to miss, especially when overwriting a slot whose old label looked similar. The comment in Update even says errors from Game1.Save are ignored. Game1.Save probably has failure paths of its own, such as a device that is pulled mid-write. The player gets no feedback either way.

I want to keep the screen usable, so I won't throw or leave the menu. I'll record the outcome in a flag next to saveMode and storageReady, and have Draw show it. The existing overwrite and "Saving..." box sits over the middle of the list and would need its own dismissal handling. A single line of text under the slots is lighter and needs no extra input. The labels sit at y 216 to 504 in steps of 72, so 576 is the natural next row, at the same textX. I will draw it in red and only while saveMode is false, so it never competes with the "Saving..." box.

The flag is set in the catch and cleared right after a successful Game1.Save, so a retry that works removes the message. MakeReady also clears it, so coming back to the screen later does not show a stale failure from an earlier visit. The Update comment that says errors are ignored has to be corrected. Reload still runs after a failure, as it does today.

Example: saving slot 3 when Game1.Save throws. Today this ends with saveMode false, an unchanged "3. ..." label and nothing else on screen. With the new lines the red line "Save failed. Check the storage device." appears at (384, 576) until the next successful save or the next MakeReady. A save that succeeds looks exactly as it does now. A test should pin down that a throwing save sets the message, a later successful save clears it, and MakeReady clears it.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// saveMode asks the next Update to write the selected slot; storageReady stays false until
-        /// the slot labels have been read from a connected device.
-        /// </summary>
-        bool saveMode = false, storageReady = false;
+        /// the slot labels have been read from a connected device; saveFailed records that the last
+        /// write threw, so Draw can report it until a later save succeeds or MakeReady runs.
+        /// </summary>
+        bool saveMode = false, storageReady = false, saveFailed = false;
 
         /// <summary>
         /// Highlighted slot, 1 to 5.
@@ -254,6 +255,10 @@
                 spriteBatch.Draw(blackTexture, new Rectangle(540, 360, 300, 200), Color.White);
                 spriteBatch.DrawString(spFont2, "Saving...", new Vector2(600, 360), Color.Yellow);
             }
+            // A failed write is reported on the row below the slot list rather than in the box, so
+            // the menu stays usable for another try.
+            if (saveFailed && !saveMode)
+                spriteBatch.DrawString(spFont2, "Save failed. Check the storage device.", new Vector2(textX, 576), Color.Red);
             spriteBatch.End();
             base.Draw(gameTime);
         }
@@ -309,15 +314,17 @@
                     GamePadState currentPad = GamePad.GetState(Game1.player);
 
                     // Runs before input, so the write happens one Update after saveMode was set
-                    // and Draw gets a frame to show the notice. Errors from Game1.Save are
-                    // ignored, and Reload then refreshes the labels from storage.
+                    // and Draw gets a frame to show the notice. Errors from Game1.Save set
+                    // saveFailed so Draw can report them, and Reload then refreshes the labels
+                    // from storage.
                     if (saveMode)
                     {
                         try
                         {
                             Game1.Save(selected + ".txt");
-                        }
-                        catch { }
+                            saveFailed = false;
+                        }
+                        catch { saveFailed = true; }
                         Reload();
                         saveMode = false;
                     }
@@ -473,6 +480,7 @@
         {
             saveMode = false;
             storageReady = false;
+            saveFailed = false;
             Enabled = true;
             Visible = true;
             pressFlag = true;
